When a shortcut value holds one of the modifier keys themselves as its key code, as happens while Ctrl, Alt or Shift is held alone, the text shown to the user repeats the modifier under its enum name. Control with ControlKey reads "Ctrl+ControlKey", and Alt alone reads "Menu". Such a value should read as the modifier only, "Ctrl" or "Alt", so the hotkey box and hints stay readable.

Format builds its text in two steps. It first adds "Ctrl", "Alt" and "Shift" for the modifier flags. It then takes k & Keys.KeyCode and appends KeyName of it whenever that key code is not Keys.None. The key code part of a Keys value can be a modifier key itself: ControlKey, LControlKey, RControlKey, ShiftKey, LShiftKey, RShiftKey, Menu, LMenu or RMenu. That is what a key event carries while the user holds only a modifier. None of those codes has an arm in KeyName's switch, so they fall through to key.ToString().

Take Keys.Control | Keys.ControlKey. Format adds "Ctrl", finds a key code of ControlKey, and produces "Ctrl+ControlKey". Keys.Control | Keys.Shift | Keys.LShiftKey gives "Ctrl+Shift+LShiftKey". Keys.Menu with no flags gives "Menu", which users will not connect with Alt. The hotkey box formats any value that is not Keys.None, and the main form's hint formats whenever the key code is not None, so these strings can reach the screen.

My plan is to fold a modifier key code into its matching modifier flag before Format looks at the value. The key code is cleared and the flag is kept or set, leaving an ordinary modifier-only value. After that, Format's existing logic does the right thing. The key code becomes None, the parts list already holds the modifier, and nothing more is appended. So Keys.Control | Keys.ControlKey reads "Ctrl", Keys.Control | Keys.Shift | Keys.LShiftKey reads "Ctrl+Shift", and Keys.Menu reads "Alt", because the Alt flag is set and the empty key is skipped since parts is no longer empty. I considered a second route: adding these codes to KeyName's switch with names like "Ctrl". That still prints the modifier twice, as "Ctrl+Ctrl", and it leaves the ordering rule to chance. Folding keeps the Ctrl, Alt, Shift order that the doc comment promises. A small private helper with a plain switch statement fits the file. I avoid "or" patterns so the helper does not need a newer language version than the existing switch expression.

I leave Modifiers alone. The main form registers the hotkey with Modifiers(k) and the raw key code, and changing one half of that pair would alter what gets registered. This change is about the text only. Values without a modifier key code pass through the helper unchanged. So "Ctrl+Alt+Shift+5", "Ctrl+Alt+Shift+," and "None" for Keys.None stay exactly as they are. The doc comment on Format gains a sentence describing the folding, so it still matches the behaviour.

A test should pin down these cases: Control | ControlKey gives "Ctrl", Control | Shift | LShiftKey gives "Ctrl+Shift", RMenu alone gives "Alt", and Keys.None still gives "None". A further check should confirm that Modifiers(Keys.Control | Keys.ControlKey) is still 2.

@@ -15,10 +15,12 @@
 
         /// <summary>
         /// Modifiers come first, always as Ctrl, Alt, Shift, then the key: "Ctrl+Shift+S". A
-        /// value with no key and no modifiers reads "None".
+        /// value with no key and no modifiers reads "None". A modifier key held on its own reads
+        /// as that modifier only: "Ctrl", not "Ctrl+ControlKey".
         /// </summary>
         public static string Format(Keys k)
         {
+            k = FoldModifierKey(k);
             var parts = new List<string>();
             if ((k & Keys.Control) != 0) parts.Add("Ctrl");
             if ((k & Keys.Alt) != 0) parts.Add("Alt");
@@ -26,6 +28,32 @@
             var key = k & Keys.KeyCode;
             if (key != Keys.None || parts.Count == 0) parts.Add(KeyName(key));
             return string.Join("+", parts);
+        }
+
+        /// <summary>
+        /// The key codes of the modifier keys themselves (ControlKey, LShiftKey, Menu and so on)
+        /// arrive while a modifier is held down; they are folded into the matching modifier flag
+        /// so that they are not shown a second time as a key.
+        /// </summary>
+        private static Keys FoldModifierKey(Keys k)
+        {
+            switch (k & Keys.KeyCode)
+            {
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                    return (k & Keys.Modifiers) | Keys.Control;
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return (k & Keys.Modifiers) | Keys.Alt;
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                    return (k & Keys.Modifiers) | Keys.Shift;
+                default:
+                    return k;
+            }
         }
 
         public static uint Modifiers(Keys k)
